A player who keeps making the same kind of mistake gets no extra help today. A pick that does not match is marked wrong and dropped, and a wrong number blinks and is cleared, however often it happens. We want a per-level setting for how many mistakes in one step of a round bring up a hint. While picking, the hint should draw the eye to the pieces still on the board that match the current picks. While typing, it should draw the eye to the gathered pieces and their tip. Levels that leave it unset must play as now.

The round has two steps where a player can go wrong, and both answer a mistake the same way every time. ErrorOneTask calls ErrorTask on the piece and takes it out of list_ToggleItem and list_toggle. The wrong-number path ends by emptying _inputField, switching _errorImage off and lifting the mask. Neither place keeps a count of the mistakes made, so the tenth wrong attempt looks exactly like the first.

The information for a useful hint is already held here. During picking, the current picks carry the number being collected, and dir_toggle lists every toggle with that number. During typing, _nowStateNumber is the expected answer, list_ToggleItem holds the pieces that share it, and _Trans_PointTips has a child for it. What is missing is a count and something that moves.

I make the threshold a public integer, MistakesBeforeHint, next to NeedSelectCount, so it is set per level in the inspector like the other fields there. It has no initialiser, so existing scenes and prefabs get 0, and 0 or less means no hint at all. CountMistake returns false at once in that case, so an unset level never starts a tween from this feature.

One counter serves both steps, because only one step is active at a time. It has to be cleared at each boundary, though. Filling the round in SuccessOneTask starts the typing step, so mistakes made on the board must not shorten the way to a typing hint. RestInfo clears it again, so a wrong number typed in one round does not count against the picks of the next.

There is a third boundary that is easy to miss. If the player switches off every pick, OnToggleClose leaves both lists empty, and the next pick is free to choose another number. Mistakes made against the old number mean nothing then, and a pulse on the old group would be misleading. So an empty list_toggle resets the count and stops the pulse as well.

After a hint I set the count back to zero rather than leaving it at the threshold. Leaving it there would show a hint on every further mistake, which turns help into a constant effect. With a value of 3 the hint comes on the third, sixth and ninth mistake of a step, and that is easy to explain to whoever sets the level up.

Take a level with the value 2, a first pick numbered 4, then wrong picks numbered 5 and 6. Under the present lines each wrong piece gets ErrorTask and leaves the lists, and nothing else happens. Under the new lines the 5 takes the counter to 1 and behaves the same. The 6 reaches 2, the counter returns to 0, and the other pieces numbered 4 pulse. ErrorOneTask reads the number from list_ToggleItem[0], which is safe because a pick is only dropped for differing from one before it.

For the typing step, take an expected number of 3 and entries of 5 and then 2, again with the value 2. Today both entries blink, the field empties and the mask lifts. With the change the first is identical, and at the end of the second blink the gathered pieces pulse together with child 1 of _Trans_PointTips, since the index is the number minus 2. I start it once the error image is off, so the two signals do not compete.

The board hint must not pulse everything dir_toggle returns. Pieces from finished rounds stay in that dictionary, and RestInfo only makes them inactive, so I skip inactive ones. I also skip toggles in list_toggle, because the player already has those. If nothing is left after filtering, PulseHint returns without creating a sequence.

The real hazard is two tweens on one scale. SuccessOneTask grows every pick to 1.15, and a pick that closes the round may well be a piece that is pulsing at that moment. If both ran, the piece would jump between them. OnToggleClick therefore stops any running hint before the new pick is listed, which also makes sense to the player: they have reacted, so the pulse has done its work. If that pick is itself the mistake that reaches the threshold, a fresh hint starts afterwards.

Stopping has to restore the size too. Killing a tween halfway would leave a piece slightly enlarged, so StopHint rewinds the sequence first and then kills it. When the pulse runs to its end, the four yoyo loops bring each piece back to the scale it began with, and the completion callback clears _hintSequence so that a finished sequence is not rewound later. PulseHint calls StopHint first, so a second hint never measures its target from a half-grown piece.

I considered reusing the guide finger instead of a pulse. That finger belongs to the shared menu and probably comes with its own mask handling, so a hint through it would block input and could collide with the help button. A scale pulse leaves the board usable while it plays, and scaling is already how this part draws attention to completed picks. Typing the answer in for the player would be worse still, because it removes the exercise.

I leave the existing responses alone: the order of ErrorTask and the two removals, the emptied field and the lifted mask all stay. The only visible difference is the added pulse, and only where a level asks for it. One thing to check in a scene is whether ErrorTask switches its toggle off at once and so reaches OnToggleClose early. Even then the earlier pick is still listed, so the count is not reset by mistake.

A play-mode check should pin a few things. With 0, any number of mistakes starts no sequence. With 2, the first mistake shows nothing, the second pulses only active, unpicked pieces of the current number, and the third shows nothing again. Switching off the last pick after one mistake, or filling the round after one, means the next step needs two new ones. Picking a pulsing piece leaves the other pulsed pieces at their original scale.

@@ -21,6 +21,11 @@
 	/// that ends the level.
 	/// </summary>
 	public int NeedSelectCount;
+	/// <summary>
+	/// Number of mistakes in one step of a round, picking or typing, that brings up a hint.
+	/// 0 keeps hints off.
+	/// </summary>
+	public int MistakesBeforeHint;
 	public AudioClip audioPopupTip;
 	public Sprite selected;
 	public Sprite normal;
@@ -59,6 +64,22 @@
 	private Image _errorImage;
 	private Image _selectImage;
 	private GameObject _lastObj;
+
+	private const float HintScale = 1.2f;
+	private const float HintStepTime = 0.3f;
+	/// <summary>
+	/// Must stay even, so that the yoyo ends at the scale it started from.
+	/// </summary>
+	private const int HintLoops = 4;
+	/// <summary>
+	/// Mistakes made since the current step began or since its last hint.
+	/// </summary>
+	private int _mistakeCount;
+	/// <summary>
+	/// The hint pulse in progress, or null when none is running.
+	/// </summary>
+	private Sequence _hintSequence;
+
 	public UIBtnControl _uiBtnCtrl;
 	private Transform transKeyBoard;
 
@@ -155,6 +176,12 @@
 		{
 			list_ToggleItem.Remove(toggleItem);
 			list_toggle.Remove(toggle);
+			// With nothing picked, the next pick is free to choose another number, so mistakes
+			// made against the old one no longer count.
+			if (list_toggle.Count == 0)
+			{
+				ResetHint();
+			}
 		}
 	}
 
@@ -166,6 +193,8 @@
 		{
 			return;
 		}
+		// The new pick may be a pulsing piece, and SuccessOneTask scales the picks itself.
+		StopHint();
 		list_ToggleItem.Add(toggleItem);
 		list_toggle.Add(toggle);
 		int count = list_ToggleItem.Count;
@@ -187,6 +216,12 @@
 		toggleItem.ErrorTask();
 		list_ToggleItem.Remove(toggleItem);
 		list_toggle.Remove(toggle);
+		// A pick is only dropped for differing from the one before it, so the list still holds
+		// the number being collected.
+		if (CountMistake())
+		{
+			ShowPickHint(list_ToggleItem[0].number);
+		}
 	}
 
 	private void SuccessOneTask()
@@ -199,6 +234,8 @@
 		Singleton<LevelManager>.Instance.IsPlaying = false;
 		// Every remaining pick shares one number, so the first one gives the answer.
 		_nowStateNumber = list_ToggleItem[0].number;
+		// Typing the number is a new step and starts without the mistakes made while picking.
+		ResetHint();
 		for (int i = 0; i < list_ToggleItem.Count; i++)
 		{
 			list_ToggleItem[i].transform.DOScale(Vector3.one * 1.15f, 0.75f);
@@ -305,6 +342,90 @@
 		list_ToggleItem.Clear();
 		_canvasGroup.alpha = 1f;
 		_inputField.text = string.Empty;
+		ResetHint();
+	}
+
+	/// <summary>
+	/// Adds one mistake and tells whether a hint is due. A due hint starts the count again, so
+	/// with MistakesBeforeHint at 3 it comes on mistakes 3, 6 and 9 of a step.
+	/// </summary>
+	private bool CountMistake()
+	{
+		if (MistakesBeforeHint <= 0)
+		{
+			return false;
+		}
+		_mistakeCount++;
+		if (_mistakeCount < MistakesBeforeHint)
+		{
+			return false;
+		}
+		_mistakeCount = 0;
+		return true;
+	}
+
+	private void ShowPickHint(int number)
+	{
+		List<Transform> targets = new List<Transform>();
+		List<Toggle> toggles = dir_toggle[number];
+		for (int i = 0; i < toggles.Count; i++)
+		{
+			// dir_toggle also keeps the pieces of finished rounds, which RestInfo made inactive.
+			if (toggles[i].gameObject.activeSelf && !list_toggle.Contains(toggles[i]))
+			{
+				targets.Add(toggles[i].transform);
+			}
+		}
+		PulseHint(targets);
+	}
+
+	private void ShowInputHint()
+	{
+		List<Transform> targets = new List<Transform>();
+		for (int i = 0; i < list_ToggleItem.Count; i++)
+		{
+			targets.Add(list_ToggleItem[i].transform);
+		}
+		// Tip children are indexed from number 2, as when the popup opens.
+		targets.Add(_Trans_PointTips.GetChild(_nowStateNumber - 2));
+		PulseHint(targets);
+	}
+
+	private void PulseHint(List<Transform> targets)
+	{
+		// Stopped first, so the scales read below are the resting ones.
+		StopHint();
+		if (targets.Count == 0)
+		{
+			return;
+		}
+		_hintSequence = DOTween.Sequence();
+		for (int i = 0; i < targets.Count; i++)
+		{
+			_hintSequence.Join(targets[i].DOScale(targets[i].localScale * HintScale, HintStepTime).SetLoops(HintLoops, LoopType.Yoyo));
+		}
+		_hintSequence.OnComplete(() =>
+		{
+			_hintSequence = null;
+		});
+	}
+
+	private void StopHint()
+	{
+		if (_hintSequence == null)
+		{
+			return;
+		}
+		// Rewinding before the kill puts every piece back to the scale it started from.
+		_hintSequence.Rewind();
+		_hintSequence.Kill();
+		_hintSequence = null;
+	}
+
+	private void ResetHint()
+	{
+		StopHint();
+		_mistakeCount = 0;
 	}
 
 	private void OnErrorInput(InputField inputTemp, int numRight)
@@ -327,6 +448,11 @@
 				{
 					_inputField.text = string.Empty;
 					_errorImage.enabled = false;
+					// Counted after the blink, so a hint does not compete with the error image.
+					if (CountMistake())
+					{
+						ShowInputHint();
+					}
 					SingleFrameworkWithPrefab<UIMenuControl>.Instance.UiMaskImageState(false, false, false);
 				}, true);
 			}, true);
